The shared connect helper in the SSP tests can only reach a device described by the standard device description. The test that brings its own description therefore has to repeat the connecting steps itself. That test also checks only one set of answer bytes, "ABCD" and two readings of 300's bytes, and reads the items only one at a time. Tests should be able to name the description when they connect, while existing callers keep what they get today. The decoding test should cover digits, other byte values and group reads, because a single sample can hide decoding mistakes.

Connect prepares an adapter for a port and a connection name, sets the target class and the device parameters, and then connects to the server. The first device parameter is the literal "SSPDevice", so the helper serves exactly one description. The packed ASCII test needs another one, held in NAME, and for that reason builds its adapter by hand with the same target class, the same type, the same trailing "-1" and the same connectToServer arguments. Its own comment says that these are the steps of Connect with a different name. If the way of connecting ever changes, two places have to change together.

The smallest thing that removes this is a third, optional argument on Connect that carries the description and falls back to "SSPDevice". The monitor tests call Connect with a port and an emulator name; that call still compiles and still sends "SSPDevice" as the first parameter. A separate helper for custom descriptions would leave the duplicated sequence in place, only under another name, so I prefer the argument. The type and the remaining parameters are identical in both sequences, so I see no reason to make them adjustable as well.

The second weakness is in what the test checks. The device answers subcommand 0x50 with 7, 0x04, 0x20, 0xC4 and 0x51 with 0x2C, 0x01, and the expected texts are "7", "ABCD", "300" and "11265". All four characters are letters from the start of the alphabet, with six-bit codes 1 to 4. A decoder that always mapped a code to a letter by adding 64 would pass, although it would turn the codes for digits into the wrong characters. The byte 7 is equally mild, since it reads the same whether the type is treated as signed or not.

I want the answers and the expected texts to become the inputs of a theory, with the present sample kept unchanged as the first case. For the second case the packed bytes are 0xC7, 0x2C, 0xF4. Split into groups of six bits they give 49, 50, 51 and 52, which is "1234". The letter-only decoder would produce "qrst" there, so the case separates the two. The leading byte is 200, above the signed range, and the two bytes 0x39, 0x30 give 12345 in little-endian and 14640 in big-endian order.

The third case mixes letters and digits within one packed value: 0x6B, 0x90, 0x70 splits into 26, 57, 1 and 48, which is "Z9A0". Its leading byte is 0 and the two bytes are 0x00, 0x01, so the readings are 256 and 1. That also covers a zero byte at the front of each answer. I leave out a two-byte value with the high bit set in either order, because the expected sign would be my assumption about the type and not something these lines establish. Packed values ending in blanks stay out for a similar reason: whether they are trimmed still has to be checked.

Single reads are only one path to these items. I also put all four into a group and read it in one call, expecting the same four texts in the same order and no error bit in any result. Since the items draw on two different answers, this pins down that the values are matched to the right members and that decoding does not depend on how the read is requested.

The comment about 300 and 11265 holds for the first sample only, so it has to speak of the two byte orders in general. The comment on repeating Connect's steps loses its subject and goes away. The description of the device file at the top of the test remains correct, because the layout of the answers is the same in every case and only the bytes differ.

Each case starts its own device and server, so the test costs three server starts where it costs one today. I accept that: the answers are handed over when the device is constructed, and a fresh pair keeps one case from influencing the next. The device file is written at the start of every case and deleted in the finally block, so the cases can follow one another with the same file name.

@@ -56,13 +56,17 @@
       Device.Dispose();
     }
 
-    public static CSdcProtocolAdapter Connect(int a_nPort, string a_strConnection)
+    /// <summary>
+    /// An adapter for the SSP module on the connection. a_strDescription names the device
+    /// description the module loads; a test that writes its own device file passes that name.
+    /// </summary>
+    public static CSdcProtocolAdapter Connect(int a_nPort, string a_strConnection, string a_strDescription = "SSPDevice")
     {
       // Target class and device parameters are set before connectToServer. The adapter comes back
       // connected to the server only, so callers still call connectToDevice.
       CSdcProtocolAdapter pa = ServerProcess.Adapter(a_nPort, a_strConnection);
       pa.setTargetCoClass("SSPSCM_CS");
-      pa.setDeviceParams(new[] { "SSPDevice", "1", TYPE.ToString(), "-1" });
+      pa.setDeviceParams(new[] { a_strDescription, "1", TYPE.ToString(), "-1" });
       pa.connectToServer(10000, 0, 0);
       return pa;
     }
@@ -240,8 +244,14 @@
       }
     }
 
-    [Fact]
-    public void PackedAsciiBehindAByteAndTheShortIntAliasAreRead()
+    // Each case gives the answers to subcommands 0x50 and 0x51 and the values of items 1 to 4.
+    // Packed ASCII holds 4 characters of 6 bits in 3 bytes: letters have the codes 1 to 26, digits
+    // the codes 48 to 57. The cases are letters only, digits only, and both mixed.
+    [Theory]
+    [InlineData(new byte[] { 7, 0x04, 0x20, 0xC4 }, new byte[] { 0x2C, 0x01 }, new[] { "7", "ABCD", "300", "11265" })]
+    [InlineData(new byte[] { 200, 0xC7, 0x2C, 0xF4 }, new byte[] { 0x39, 0x30 }, new[] { "200", "1234", "12345", "14640" })]
+    [InlineData(new byte[] { 0, 0x6B, 0x90, 0x70 }, new byte[] { 0x00, 0x01 }, new[] { "0", "Z9A0", "256", "1" })]
+    public void PackedAsciiBehindAByteAndTheShortIntAliasAreRead(byte[] a_state, byte[] a_delay, string[] a_expected)
     {
       // a device file beside the server: a byte and 4 packed ASCII characters in one telegram, a SHORTINT
       // in Intel (little-endian) and in big-endian order
@@ -259,22 +269,28 @@
       string emulator;
       // The lambda gets a device number and builds a device whose answers to subcommands 0x50 and
       // 0x51 are the given bytes. emulator receives the connection name that goes with it.
-      CSSPDevice device = DeviceDialogs.CModuleHost.device(n => new CSSPDevice(n, TYPE, SERIAL, new Dictionary<byte, byte[]> { { 0x50, new byte[] { 7, 0x04, 0x20, 0xC4 } }, { 0x51, new byte[] { 0x2C, 0x01 } } }), out emulator);
+      CSSPDevice device = DeviceDialogs.CModuleHost.device(n => new CSSPDevice(n, TYPE, SERIAL, new Dictionary<byte, byte[]> { { 0x50, a_state }, { 0x51, a_delay } }), out emulator);
       try
       {
         // The server stops first, then the device is disposed, and the file is deleted last.
         using (device)
         using (ServerProcess server = new ServerProcess("/onlylocal"))
         {
-          // Same steps as Connect, but with NAME instead of SSPDevice as the device description.
-          CSdcProtocolAdapter pa = ServerProcess.Adapter(server.Port, emulator);
-          pa.setTargetCoClass("SSPSCM_CS");
-          pa.setDeviceParams(new[] { NAME, "1", TYPE.ToString(), "-1" });
-          pa.connectToServer(10000, 0, 0);
+          CSdcProtocolAdapter pa = Connect(server.Port, emulator, NAME);
           pa.connectToDevice();
-          // Both SHORTINT items read the same two bytes: 300 in Intel order and 11265 in
+          // Both SHORTINT items read the same two bytes, item 3 in little-endian and item 4 in
           // big-endian order.
-          Assert.Equal(new[] { "7", "ABCD", "300", "11265" }, new[] { Read(pa, "1"), Read(pa, "2"), Read(pa, "3"), Read(pa, "4") });
+          string[] items = { "1", "2", "3", "4" };
+          Assert.Equal(a_expected, items.Select(i => Read(pa, i)).ToArray());
+
+          // the same items as a group, which takes its values from both answers
+          byte[] results;
+          string[] values;
+          int[] times;
+          pa.addItemListToGroup("P", items);
+          pa.readGroupWithTime("P", out values, out times, out results);
+          Assert.All(results, r => Assert.Equal(0, r & 1));
+          Assert.Equal(a_expected, values);
           pa.disconnectFromServer();
         }
       }
